In the limited shop list, an offer that the role's VIP level allows zero purchases of looks just like one that can be bought; only the number in the limit text differs. Make the limit text of such offers stand out, with a highlight colour adjustable per prefab.

When a row is filled, the limit label gets the FormatBuyLimit text with whatever GetBuyNumMax returns for the role's VIP level. That result goes straight into string.Format and nothing else looks at it, so the row makes no distinction between a limit of zero and any other. With a limit of 3 the label shows the text with 3, and with a limit of 0 it shows the same text with 0 in the same colour. A player scanning the list has to read every number to learn which offers are closed at their level.

I keep the result in a local, use it for the text as before, and pick the label colour from it: the highlight when it is zero or below, the label's own colour otherwise. So 3 keeps the look the prefab gives it, and 0 keeps its text but turns red by default. Tinting the label needs no new localised string, and a serialized colour with a default works on existing prefabs without anyone touching them, while still letting a designer choose another shade. A separate marker object would stay invisible until each prefab was wired up.

The catch is a row that is filled more than once. IcOpActivityManager passes an offer, its index and itself to SetInfo, and the same component may well be given another offer later. If I only set the highlight, a row going from 0 to 3 would stay red. So the label's own colour is remembered the first time the limit is shown, before any tint is applied, and restored for every offer that can be bought. I do this on first use and not in Awake, because Awake does not run on an inactive object, which could still be filled.

Clicking is deliberately left alone, so a closed offer is only marked, not blocked. A test should fill one row with limits 3, 0 and 3 in turn and expect the original colour, the highlight, and the original colour again, with the formatted number right each time. It still has to be checked that the localised limit text carries no colour codes of its own, since those would probably override the tint.

@@ -19,9 +19,15 @@
     private UILabel m_buyLimit;
     [SerializeField]
     private GameObject m_button;
+    /// <summary>Colour of the limit text when the role's VIP level may not buy the offer at all.</summary>
+    [SerializeField]
+    private Color m_noBuyColor = Color.red;
 
     private stVipShopData m_pData;
     private IcOpActivityManager m_parent;
+    // the limit label's own colour, kept so that a refilled row can return to it
+    private Color m_buyLimitColor;
+    private bool m_hasBuyLimitColor;
 
     private void Awake()
     {
@@ -67,7 +73,15 @@
         }
         if (m_buyLimit != null)
         {
-            m_buyLimit.text = string.Format(Language.Get("FormatBuyLimit"), pData.GetBuyNumMax(CGameWorld.MainRole().GetVipLv()));
+            if (!m_hasBuyLimitColor)
+            {
+                m_buyLimitColor = m_buyLimit.color;
+                m_hasBuyLimitColor = true;
+            }
+
+            int buyMax = pData.GetBuyNumMax(CGameWorld.MainRole().GetVipLv());
+            m_buyLimit.text = string.Format(Language.Get("FormatBuyLimit"), buyMax);
+            m_buyLimit.color = (buyMax > 0) ? m_buyLimitColor : m_noBuyColor;
         }
     }
 
